Simplify how CustomServiceCollection reads custom services from XML. In ConvertFromXml, almost every value goes through its own navigator variable that is used once and then forgotten, so the mapping from element to property is buried in boilerplate. DeSerializeCustomServiceData starts from a default object that it discards whenever there is a payload, and its variable name talks about notifications. Make both methods short enough to check an element name against its property at a glance. Behaviour must stay as it is: same values, same read order, same exceptions for missing or malformed elements, same default for an empty payload.

ConvertFromXml walks the customservice nodes and fills one CustomService per node. For each of the seven child elements it declares an XPathNavigator local, such as idPath or modifiedByPath, and then reads one value from it. None of these locals is used a second time, and none is tested for null. They only separate the element name from the property it feeds, which is the one thing a reader of this code needs to check.

The simplest cure is to read the value directly from the SelectSingleNode result, so that each property takes one statement. For instance, Category.Id is assigned from iter.Current.SelectSingleNode("categoryid").Value. The three nested identity objects can also move into an object initializer on the CustomService, because creating them is one step: giving the later assignments something to write into.

I considered a private helper that takes an element name and returns its value. It does not fit well, because the reads are not all of one type: most use Value, but version uses ValueAsDouble and customservicemodifiedon uses ValueAsDateTime. A helper returning a string would force me to parse those two differently, and one returning the navigator would only rename SelectSingleNode. Moving the loop body to a separate method would relocate the repetition without removing it.

Failure behaviour needs care. Today, if categoryid is absent, categoryPath is null and categoryPath.Value throws a NullReferenceException. With the chained call, SelectSingleNode still returns null and Value still throws the same exception, now in the same statement as the lookup. The comment above the first read says that the next line throws, which would become false, so it has to say that reading the value throws. I do not want to add a friendlier exception here, because that would change what callers receive.

The order of the reads matters too. If version holds "abc" and customservicename is missing, the present code fails on the version first, with a format error. I therefore keep id, version, category, name, modified-by, modified-on and data in that sequence. This is also why the initializer only creates the empty identity objects: pulling the reads into it would group id, version and name together and move the name ahead of the category. For a well-formed entry with customserviceid "A1" and version "1.5", both forms give Identity.Id "A1" and Identity.Version 1.5.

DeSerializeCustomServiceData has a related awkwardness. It creates a CustomServiceData up front, then overwrites it whenever the payload is not empty, and the local is called notificationData although it holds custom service data. Returning the deserialized object directly from inside the using block, and returning a new CustomServiceData at the end, removes the local and its misleading name. The using block still disposes the StringReader on the way out. The comment about an empty payload belongs beside that final return, since that is where the default now comes from.

For an argument of "", the present method skips the if and returns the object built at the top; the new one skips the same if and returns one built at the end. For a non-empty payload, both return whatever Deserialize produces. The only difference is that the unused default is no longer constructed in that case, which should be invisible unless the CustomServiceData constructor has side effects; that is probably not so, but it is worth a quick look. The reader settings stay untouched.

The package import code converts exported custom services to this collection type through XmlConverter, so it probably ends up in this method, and its results must not move. A test should convert one complete entry and compare all seven values, then remove categoryid and expect a NullReferenceException. It should also pair a malformed version with a missing customservicename to pin the order, and use an empty customservicedata element to confirm that Data is a default object rather than null.

@@ -98,39 +98,27 @@
             XPathNodeIterator iter = xmlData.XmlNode.Select("customservice");
             while (iter.MoveNext())
             {
-                CustomService customService = new CustomService();
-
-                customService.Identity = new CustomServiceIdentity();
-                customService.Category = new CategoryIdentity();
-                customService.LastModifiedBy = new ResourceIdentity();
+                CustomService customService = new CustomService
+                {
+                    Identity = new CustomServiceIdentity(),
+                    Category = new CategoryIdentity(),
+                    LastModifiedBy = new ResourceIdentity()
+                };
 
                 // Every child element is required; a missing one makes SelectSingleNode return
-                // null and the next line throws.
-                XPathNavigator idPath = iter.Current.SelectSingleNode("customserviceid");
-                customService.Identity.Id = idPath.Value;
-
-                XPathNavigator versionPath = iter.Current.SelectSingleNode("version");
+                // null and reading its value throws.
+                customService.Identity.Id = iter.Current.SelectSingleNode("customserviceid").Value;
                 // ValueAsDouble and ValueAsDateTime parse with XML schema rules and throw on text
                 // in another format.
-                customService.Identity.Version = versionPath.ValueAsDouble;
-
-                XPathNavigator categoryPath = iter.Current.SelectSingleNode("categoryid");
-                customService.Category.Id = categoryPath.Value;
-
-                XPathNavigator customServiceNamePath = iter.Current.SelectSingleNode("customservicename");
-                customService.Identity.Name = customServiceNamePath.Value;
-
-                XPathNavigator modifiedByPath = iter.Current.SelectSingleNode("customservicemodifiedby");
-                customService.LastModifiedBy.Id = modifiedByPath.Value;
-
-                XPathNavigator modifiedOnPath = iter.Current.SelectSingleNode("customservicemodifiedon");
-                customService.LastModifiedDate = modifiedOnPath.ValueAsDateTime;
-
-                XPathNavigator customServiceDataPath = iter.Current.SelectSingleNode("customservicedata");
+                customService.Identity.Version = iter.Current.SelectSingleNode("version").ValueAsDouble;
+                customService.Category.Id = iter.Current.SelectSingleNode("categoryid").Value;
+                customService.Identity.Name = iter.Current.SelectSingleNode("customservicename").Value;
+                customService.LastModifiedBy.Id = iter.Current.SelectSingleNode("customservicemodifiedby").Value;
+                customService.LastModifiedDate = iter.Current.SelectSingleNode("customservicemodifiedon").ValueAsDateTime;
 
                 // Trimmed first so surrounding whitespace does not make the payload non-empty or
                 // break the XML parse.
-                var sanitizedCustomServiceData = XmlConverter.ConvertInvalidFormattedXmlIfRequired(customServiceDataPath.Value.Trim());
+                var sanitizedCustomServiceData = XmlConverter.ConvertInvalidFormattedXmlIfRequired(iter.Current.SelectSingleNode("customservicedata").Value.Trim());
                 customService.Data = DeSerializeCustomServiceData(sanitizedCustomServiceData);
 
                 this.Add(customService);
@@ -141,8 +129,6 @@
 
         private CustomServiceData DeSerializeCustomServiceData(string xmlCustomServiceData)
         {
-            CustomServiceData notificationData = new CustomServiceData();
-            // An empty or missing payload gives a default CustomServiceData rather than null.
             if (!string.IsNullOrEmpty(xmlCustomServiceData))
             {
                 using (System.IO.StringReader streamReader = new System.IO.StringReader(xmlCustomServiceData))
@@ -153,11 +139,12 @@
                     // parsing the payload.
                     reader.XmlResolver = null;
                     System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(CustomServiceData));
-                    notificationData = (CustomServiceData)x.Deserialize(reader);
+                    return (CustomServiceData)x.Deserialize(reader);
                 }
             }
 
-            return notificationData;
+            // An empty or missing payload gives a default CustomServiceData rather than null.
+            return new CustomServiceData();
         }
 
         #endregion
